A one-button dialog always disappears the moment its button is clicked, before anyone listening for the click is told. That suits a plain "Okay" notice, but not a dialog that stands for work in progress, such as one whose button says "Cancel": the work may need time to stop, and the player is left with nothing on screen. Let a caller ask for the dialog to stay up after a click, and offer a short way to show such a dialog with a click handler that can close it. Dialogs that do not ask for this must behave exactly as now.

The click handler wired up in the constructor does two things in a fixed order: it calls App.Director.PopState(this), then raises ButtonClicked. The comment above it says so outright: handlers see the dialog already being removed. So a listener can react to a click but has no say in whether the dialog goes away. That is the whole cause of the gap; nothing in the event's arguments or the order of calls lets a caller hold the dialog back.

The need is real in the program. The lobby screen builds a dialog with a joining message and a cancel label, and its ButtonClicked handler cancels all connection requests. Today the dialog is popped before that cancelling even starts. If cancelling takes a moment, or the caller wants to change the message to say it is under way, the dialog is already on its way out. I leave that caller alone here, but it is the shape of use I have in mind.

The smallest fix is a boolean property on the dialog, read in the click handler. I name it KeepOpenOnClick so that the unset value, false, means today's behaviour. The opposite sense, a close-on-click flag that must start as true, would rest on an initializer running for every instance, and I would rather not depend on that for a class that takes part in serialization. I considered raising the event first and letting a handler veto the pop, but that would reorder things for every existing listener, and some may count on the dialog being on its way out when they run.

Take a dialog with the button text "Cancel" and one listener. Under the present lines, one click gives PopState and then ButtonClicked, and a second click should not be possible because the dialog is gone. With KeepOpenOnClick left false, the new lines give the same two steps in the same order. With it set to true, the first click raises ButtonClicked only, the dialog stays, and a second click raises ButtonClicked again. The listener must therefore cope with repeated clicks, and the property's comment has to say so.

The flag is read before the event is raised, so a handler that switches it off affects the next click and not the current one. That allows a useful pattern: the first click starts cancelling and clears the flag, the second closes the dialog in the ordinary way. A handler that wants to close at once calls App.Director.PopState with the dialog, the same call the button makes. It should do that only while the flag is set, since otherwise the dialog has already been popped.

A caller who only gets a Task back from showing a dialog has no reference to pop, so a kept-open dialog needs its own entry point. ShowUntilHandled builds the dialog, sets the flag, and passes the dialog itself to the handler on each click. I give it a separate name instead of another Show overload, because its contract differs: the returned task should finish only once something pops the dialog. It rejects a null handler up front, as a missing one would otherwise surface only at the first click, with a dialog nobody closes. A second form without a style source uses Default.

CopySettingsFrom is the remaining decision. It copies the look of the box, the label and the button, and the ButtonClicked handlers do not travel with it. The flag makes sense only alongside such a handler. If it were copied, one style source with the flag on would yield dialogs whose button does nothing and that stay up for good. So I leave it out and say why in a comment there.

A test should pin down the default order of pop then event, two events and no pop for two clicks with the flag set, a copy from a flagged dialog coming out unflagged, and the ShowUntilHandled task staying pending until the handler pops the dialog. Whether DialogBase offers another way to dismiss a dialog, such as a key of its own, still has to be checked; the flag governs only the button.

@@ -43,6 +43,15 @@
 		set => p_default = value;
 	}
 
+	/// <summary>
+	/// Whether the dialog stays up when its button is clicked. Off by default. When on, a click only
+	/// raises ButtonClicked, and does so every time, until someone pops the dialog.
+	/// </summary>
+	/// <remarks>
+	/// This is read before ButtonClicked is raised, so changing it in a handler affects the next click.
+	/// </remarks>
+	public bool KeepOpenOnClick { get; set; }
+
 	#endregion
 
 	public OneButtonDialog(OneButtonDialog? copySettingsFrom, string message, string? buttonText = null)
@@ -61,11 +70,11 @@
 		// create the context button so we can initialize it if it was brought in
 		Button = new Button(null);
 		ButtonBox.AddChild(Button);
-		// The dialog is popped first, then ButtonClicked is raised, so handlers see it already
-		// being removed.
+		// Unless it is kept open, the dialog is popped first, then ButtonClicked is raised, so
+		// handlers see it already being removed.
 		Button.Clicked += (_, _) =>
 		{
-			App.Director.PopState(this);
+			if (!KeepOpenOnClick) App.Director.PopState(this);
 			ButtonClicked?.Invoke(this, EventArgs.Empty);
 		};
 
@@ -104,6 +113,29 @@
 		return App.Director.PushState(dialog, PopTaskMode.Immediate);
 	}
 
+	/// <summary>
+	/// Shows a dialog that stays up when its button is clicked. The handler is called on every click
+	/// and is given the dialog, which it pops with App.Director.PopState once it is done with it.
+	/// </summary>
+	public static Task ShowUntilHandled(
+		OneButtonDialog copySettingsFrom,
+		string message,
+		string? buttonText,
+		Action<OneButtonDialog> onButtonClicked)
+	{
+		if (onButtonClicked is null) throw new ArgumentNullException(nameof(onButtonClicked));
+
+		var dialog = new OneButtonDialog(copySettingsFrom, message, buttonText) { KeepOpenOnClick = true };
+		dialog.ButtonClicked += (_, _) => onButtonClicked(dialog);
+		return App.Director.PushState(dialog, PopTaskMode.Immediate);
+	}
+
+	/// <summary>
+	/// Same as the other overload, with Default as the style source.
+	/// </summary>
+	public static Task ShowUntilHandled(string message, string? buttonText, Action<OneButtonDialog> onButtonClicked) =>
+		ShowUntilHandled(Default, message, buttonText, onButtonClicked);
+
 	public void CopySettingsFrom(OneButtonDialog other)
 	{
 		if (other is null) throw new ArgumentNullException(nameof(other));
@@ -114,6 +146,9 @@
 		MessageLabel.CopySettingsFrom(other.MessageLabel);
 		ButtonBox.CopySettingsFrom(other.ButtonBox);
 		Button.CopySettingsFrom(other.Button);
+
+		// KeepOpenOnClick is left out on purpose. It only makes sense together with a ButtonClicked
+		// handler, and those are not copied either, so the copy could end up with no way to close.
 	}
 
 	/// <summary>
